A deployment profile only gets its blank state when it is created. A caller that wants to start over on a profile it already holds must either build a new one, losing the project and device details, or set every switch and path back by hand and know what each default is. That is easy to get wrong, because not all defaults are off or zero. Let a caller return the updates, the image paths, the device features or the time-sync values to their starting state, separately or all together, keeping project and device identity. New profiles must start exactly as they do today.

The explicitly assigned defaults of a profile live in one place only, the body of the constructor. It turns the update switches off in one chained assignment, turns most feature switches off in another, then sets WiFiType, Encryped, Reboot, TimeSync, CustomDefine and SyncValue one by one. All of that runs once, when the object is created, and nothing in those lines can be reached again for an object that already exists.

So a caller who holds a profile and wants to clear part of it has two poor choices. It can construct a fresh Description and copy the project and device values across, which also breaks any reference other code still holds to the old object. Or it can repeat the assignments itself, which means a second list of defaults living outside the class and drifting from the first one.

Repeating the list is riskier than it looks, because the constructor's statements are not a full description of the blank state. Its own comments say that Setting is left out of the feature chain and is false only because that is the default for a bool. They say the same of the four image paths and TimeZoneId, which are never assigned and stay null. A caller who copies the visible assignments therefore misses six properties, and nothing tells them so.

Take a profile with WiFi true, Setting true and WiFiType 3. Applying the statements of the present constructor to it again gives WiFi false and WiFiType 1, but Setting is still true, since no statement touches it. With ResetFeatures, the same profile ends with WiFi false, Setting false and WiFiType 1, which is what a new profile holds.

A second example is a profile with UpdateOS true, OSPath "os.bin" and SyncValue "x". The present statements turn UpdateOS off and empty SyncValue, yet OSPath still reads "os.bin". With ResetSelections, UpdateOS is false, OSPath is null and SyncValue is the empty string. If the caller uses ResetUpdates alone, UpdateOS goes false and OSPath keeps "os.bin", and that is deliberate.

I split the reset along the parts the class already has: update switches, image paths, features and time sync. Keeping switches and paths apart matters because they answer different wishes. Someone who turns all updates off for one run probably does not want to pick the same files again afterwards, while someone starting over wants both gone. ResetSelections covers that second case by calling all four.

The constructor should then call ResetSelections instead of keeping its own assignments. If I left the old chains in place and added the methods beside them, I would create inside the class the very duplication I want to spare callers. With one set of assignments, a default that changes later changes for new and reset profiles together, and a switch added to a group needs only one line.

That move must not change what a new profile holds. The switches in the chains are false before and after, WiFiType is 1, SyncValue is the empty string. Setting, the paths and TimeZoneId are now assigned explicitly, but with false and null, which are the values they have anyway on a new object. The order of assignment has no effect, because these are plain auto-properties with no logic in their setters.

For the paths I choose null and not an empty string, although an empty string might look tidier. A new profile holds null there today, and code that reads them may distinguish the two. A reset that produced an empty string would create a state that is neither fresh nor set by a caller. The same goes for TimeZoneId, whereas SyncValue goes to the empty string because that is its present starting value.

Two properties need a decision about where they belong. Reboot sits directly after Encryped and before the time-sync values, so I reset it with the features. CustomDefine stands between TimeSync and SyncValue, so I take it as probably part of the time-sync choice and reset it there. If it turns out to be used on its own, a caller who resets only time sync would notice, so that use still has to be checked; the combined reset is right either way.

I leave the project and device side out. ReaderID, KeypadType and IsExistRFID keep being assigned in the constructor, and DeviceOSType keeps its 0 there without an assignment. Starting over on the same device is the point of the request, and a reset that also swapped the device back to the default one would force the caller to save and restore those values, which is the trouble we have now.

I make these methods and not properties or a settable flag. Profiles like this are probably written to a file somewhere, and some serializers pick up public properties, so an extra property could leak into saved data. Void methods cannot. The other consequence to keep in mind is that the class raises no change notification, so a screen showing a profile has to read it again after a reset, just as it must after any direct assignment.

A test should set every property to a non-default value, call ResetSelections, and compare the updates, paths, features and time-sync values with those of a new Description, while checking that ProjectName, DeviceName, DeviceOSType, ReaderID, KeypadType and IsExistRFID keep what was set. Setting, WiFiType and the null paths are the values most worth asserting by name. One case per single reset should then confirm that the other parts are untouched, above all that ResetUpdates leaves the paths alone. The comments in the constructor and at the top of the class need to say where the defaults now come from.

@@ -2,7 +2,8 @@
  * Holds one deployment profile as plain settable properties: project and device identity, which
  * images to update and where they live, which device features to configure, and time-sync values.
  * The constructor only fills defaults and does no checking, so callers read and write the
- * properties directly in any order.
+ * properties directly in any order. The Reset methods put one part of the profile, or all of it
+ * except the project and device identity, back to the defaults of a new profile.
  */
 namespace MobileDeployment
 {
@@ -31,6 +32,14 @@
         public bool UpdateFromSD
         { get; set; }
 
+        // Turns every update switch off. The image paths are kept, so an update can be switched
+        // on again without choosing its file anew.
+        public void ResetUpdates()
+        {
+            UpdateOS = UpdatePartition = UpdateSplash =
+            UpdateConfiguration = UpdateFromSD = false;
+        }
+
         public string OSPath
         { get; set; }
         public string PartitionPath
@@ -39,6 +48,12 @@
         { get; set; }
         public string SDCardPath
         { get; set; }
+
+        // An unset path is null, not an empty string.
+        public void ResetImagePaths()
+        {
+            OSPath = PartitionPath = SplashPath = SDCardPath = null;
+        }
 
         public bool AutoInstallation
         { get; set; }
@@ -74,6 +89,20 @@
         { get; set; }
         public bool Reboot
         { get; set; }
+        // Turns every feature switch off, Setting and Reboot included.
+        public void ResetFeatures()
+        {
+            AutoInstallation = FileTransfer = AutoRun =
+            ComPort = BarcodeReader = RFIDReader =
+            ButtonAssignment = Wireless = WiFi =
+            CellularData = Network = Telnet =
+            AppLock = Setting = false;
+            // WiFiType starts at 1 rather than the int default of 0.
+            this.WiFiType = 1;
+            this.Encryped = false;
+            this.Reboot = false;
+        }
+
         public bool TimeSync
         { get; set; }
         public bool CustomDefine
@@ -84,6 +113,25 @@
         public string TimeZoneId
         { get; set; }
 
+        // SyncValue goes back to an empty string, TimeZoneId to null.
+        public void ResetTimeSync()
+        {
+            this.TimeSync = false;
+            this.CustomDefine = false;
+            this.SyncValue = string.Empty;
+            this.TimeZoneId = null;
+        }
+
+        // Starts the profile over for the same project and device: ProjectName, DeviceName,
+        // DeviceOSType, ReaderID, KeypadType and IsExistRFID keep their values.
+        public void ResetSelections()
+        {
+            ResetUpdates();
+            ResetImagePaths();
+            ResetFeatures();
+            ResetTimeSync();
+        }
+
         public Description()
         {
             this.ProjectName = string.Empty;
@@ -93,38 +141,10 @@
             this.ReaderID = 1;
             this.KeypadType = 1;
             this.IsExistRFID = false;
-            // All update switches start off, so a fresh profile updates nothing until a caller
-            // sets at least one flag.
-            UpdateOS = UpdatePartition =
-            UpdateSplash =
-            UpdateConfiguration =
-            UpdateFromSD = false;
-
-            // Every feature switch in this chain starts false; Setting is left out of the chain
-            // but is still false, the default for a bool auto-property.
-            AutoInstallation =
-            AutoRun =
-            ComPort =
-            BarcodeReader =
-            RFIDReader =
-            ButtonAssignment =
-            Wireless =
-            WiFi =
-            CellularData =
-            Network =
-            FileTransfer =
-            Telnet =
-            AppLock = false;
-            // WiFiType starts at 1 rather than the int default of 0.
-            this.WiFiType = 1;
-            this.Encryped = false;
-            this.Reboot = false;
-            this.TimeSync = false;
-            this.CustomDefine = false;
-            // Only ProjectName and SyncValue start as empty strings; OSPath, PartitionPath,
-            // SplashPath, SDCardPath and TimeZoneId are never assigned here and stay null, and
-            // DeviceOSType stays 0, so code reading them sees null or 0 until a caller sets them.
-            this.SyncValue = string.Empty;
+            // All switches start off, so a fresh profile updates and configures nothing until a
+            // caller sets at least one flag. The image paths and TimeZoneId are null, and
+            // DeviceOSType, which is never assigned here, is 0 until a caller sets them.
+            this.ResetSelections();
         }
     }
 }
